PutAclAsync and GetAllAclsAsync fail with a NullReferenceException when the service answers successfully but without a body. For a PUT this is misleading: the policies have been accepted, yet the caller sees a failure and may retry or roll back. A PUT answered with a JSON null hands back null instead of an ACL.

A successful PUT should always give the caller an ACL: the one in the response, or otherwise the one that was written. Listing all ACLs should return null when no list comes back, as GetAclAsync does. The synchronous forms should behave the same, and the behaviour should be documented.

The three calls that return ACL data all end by turning a JToken into a resource, but they disagree about what happens when there is no token. GetAclAsync finishes with jToken?.ToObject, so a missing token becomes null. GetAllAclsAsync and PutAclAsync finish with a plain jToken.ToObject, so a missing token becomes a NullReferenceException thrown from inside the SDK, with nothing in it that points at the response.

Whether the token can really be null depends on the ServiceOperations base. The null-conditional in GetAclAsync suggests that GetAsync yields null for an empty reply, and PutAsync probably follows the same convention. That still has to be checked in the base class. A PUT is the call where an empty success reply is most ordinary in HTTP, so it is odd that this is one of the places that cannot cope with it.

The PUT case is the worse one because of when it fails. By the time ToObject is reached, PutAsync has completed without throwing, so the write has presumably been accepted. The caller nevertheless gets an exception and has every reason to think the ACL is unchanged. Take a resource with RoleName "readers" and two key policies, answered by an empty success: today jToken is null and the last line throws. With the new code the caller receives an ACL for "readers" with those same two policies.

There is a quieter variant. If the body is the JSON literal null, the token exists but has type JTokenType.Null, and ToObject gives null. Today PutAclAsync passes that null on, and the caller stumbles one step later when it reads KeyPolicies from the result. For the same "readers" resource, the new code treats this reply exactly like the empty one and returns the written ACL. That is a visible change of result, and I want it, because both replies mean that the service sent no ACL back.

For the PUT I could simply copy the null-conditional from GetAclAsync. That stops the exception, but it makes every caller handle a null after a write that worked, and the information needed for a proper answer is already at hand. I could also read the ACL back with GetAclAsync. That costs a second request, cannot honour cfg because the delegate is typed for PutAclRequest, and brings the original defect back whenever the read fails after a good write. Answering from the resource that was sent avoids all of that.

I don't want to return the caller's own instance, though. When the service does send a body, the result is a fresh object, and a caller may change it without touching its input. Handing back the same reference only for empty replies would make that depend on the response. Passing the resource through JToken.FromObject and back through ToObject gives a separate copy using calls PutAclAsync already relies on. RoleAclResource is already read from responses, so it should survive that trip, and a test can confirm it.

Two limits of that copy deserve stating. The request body carries only KeyPolicies and the URI carries the role name, so any other field in the copy is whatever the caller had set and not something the service confirmed; I put this in the documentation of the return value. The copy is also made after the await, so a caller that alters the resource while the request is in flight would see the altered state. Copying up front would close that gap, but it would add work to every PUT and could expose serialization trouble in calls that succeed today. I keep the copy on the path that currently fails.

Listing is different, since nothing the caller passed in can stand in for the answer. An empty collection looks friendly, but it would assert that no role has an ACL, which an empty reply does not say. Null matches what GetAclAsync already does for a missing token, so GetAllAclsAsync adopts the same null-conditional. A JSON null already comes out as null there and continues to do so. A list that does arrive is mapped by the same ToObject call as before.

The synchronous GetAllAcls and PutAcl only wrap the async methods through Synchronously.Invoke, so they pick up the new results without any code of their own. They do need documentation, because a caller of GetAllAcls now has to expect null where an exception used to surface. Signatures stay as they are, and client code that reaches these operations through the Acl property of KvStorageClient compiles as before.

Tests should pin down the PUT with three replies: a real ACL whose policies differ from those sent, where the response must win; no body; and a JSON null. In the last two the result should carry the sent role name and policies and be a different instance from the argument. For listing, an empty reply should give null and a normal one the mapped collection. One check through each synchronous form is enough.

@@ -35,7 +35,9 @@
 
             var jToken = await this.GetAsync<GetAllAclsRequest>(uri, cfg).ConfigureAwait(false);
 
-            return jToken.ToObject<CollectionResponseResource<RoleAclResource>>();
+            // A reply without a body leaves no token to map. Null says that no list came back, as
+            // in GetAclAsync; an empty collection would wrongly claim that no role has an ACL.
+            return jToken?.ToObject<CollectionResponseResource<RoleAclResource>>();
         }
 
         public async Task<RoleAclResource> GetAclAsync(string roleName, Action<GetAclRequest> cfg = null)
@@ -49,6 +51,16 @@
             return jToken?.ToObject<RoleAclResource>();
         }
 
+        /// <summary>
+        /// Writes the key policies of one role and hands back the resulting ACL.
+        /// </summary>
+        /// <param name="roleAclResource">The role to write to and the key policies to give it.</param>
+        /// <param name="cfg">Adjusts the PUT request for this call.</param>
+        /// <returns>
+        /// The ACL from the response or, if the response carries none, a copy of
+        /// roleAclResource. In such a copy every field other than RoleName and KeyPolicies is
+        /// merely what the caller had set, since those fields are not sent.
+        /// </returns>
         public async Task<RoleAclResource> PutAclAsync(RoleAclResource roleAclResource, Action<PutAclRequest> cfg = null)
         {
             // The role name travels only in the URI, and the body built next carries just
@@ -58,7 +70,28 @@
             var computeRequestResouce = new PutAclParameters() { KeyPolicies = roleAclResource.KeyPolicies };
 
             var jToken = await this.PutAsync<PutAclRequest>(uri, JToken.FromObject(computeRequestResouce), cfg).ConfigureAwait(false);
-            return jToken.ToObject<RoleAclResource>();
+
+            return ToWrittenAcl(jToken, roleAclResource);
+        }
+
+        /// <summary>
+        /// Picks the result of a successful PUT: the ACL in the response if there is one,
+        /// otherwise a copy of the ACL that was sent.
+        /// </summary>
+        private static RoleAclResource ToWrittenAcl(JToken jToken, RoleAclResource sentAcl)
+        {
+            // An empty body gives no token at all, a JSON null gives a token of type Null.
+            // Neither holds an ACL.
+            var hasAcl = jToken != null && jToken.Type != JTokenType.Null;
+
+            if (hasAcl)
+            {
+                return jToken.ToObject<RoleAclResource>();
+            }
+
+            // The write has already succeeded here, so failing would mislead the caller. The
+            // round trip through JSON yields a separate object, as mapping a response does.
+            return JToken.FromObject(sentAcl).ToObject<RoleAclResource>();
         }
 
         public async Task<bool> DeleteAclAsync(string roleName, Action<DeleteAclRequest> cfg = null)
@@ -75,6 +108,12 @@
     /// </summary>
     public static class AclOperationsExtensions
     {
+        /// <summary>
+        /// Lists the ACLs of all roles.
+        /// </summary>
+        /// <returns>
+        /// The ACLs from the response, or null if the response carries no list.
+        /// </returns>
         public static CollectionResponseResource<RoleAclResource> GetAllAcls(this AclOperations ops, Action<GetAllAclsRequest> cfg = null)
         {
             return Synchronously.Invoke(() => ops.GetAllAclsAsync(cfg));
@@ -85,6 +124,13 @@
             return Synchronously.Invoke(() => ops.GetAclAsync(groupName, cfg));
         }
 
+        /// <summary>
+        /// Writes the key policies of one role and hands back the resulting ACL.
+        /// </summary>
+        /// <returns>
+        /// The ACL from the response or, if the response carries none, a copy of
+        /// groupAclResource.
+        /// </returns>
         public static RoleAclResource PutAcl(this AclOperations ops, RoleAclResource groupAclResource, Action<PutAclRequest> cfg = null)
         {
             return Synchronously.Invoke(() => ops.PutAclAsync(groupAclResource, cfg));
